A result flag can be stored without a facility, but anyone looking up flags for a given facility never gets it: code, display text and id searches come back empty, and the flag combo box leaves it out. A flag meant for every site therefore has to be entered again per facility. Callers should be able to ask, per call, for facility-less flags to be considered as well, with a facility's own flag winning when both have the same code. Ids already stored should still resolve. Callers that do not ask must get exactly what they get today.

Every facility lookup here compares `facility` for equality on `int?`. `FromFacility`, `FromCodeToIdx`, `FromCode` and `FromDisp` all require `facility == facility_`, so a flag whose facility is null is found only by a caller who passes null. A caller working for facility 2 cannot reach it. `MakeCbOptions` applies the same equality when a facility is given, so the user cannot pick such a flag either.

`FromIdToDto` is stricter still. It turns a missing facility into -3 before searching, so a null-facility flag is unreachable through it whatever the caller passes, and `FromId` inherits that. Nothing in the type stops such flags from existing, since the column is nullable and the comparisons already allow for null. The sensible reading is that they belong to no one site, and I call them shared.

Take a cache with three flags: id 4, code H, display High, facility 2; id 9, code H, display H*, facility null; and id 11, code CL, display Crit, facility null. Today `FromCode("CL", 2)` finds nothing and returns an empty string, and `FromCodeToIdx("CL", 2)` returns null. When shared flags are requested, the same calls give Crit and 11.

The main design question is who decides. Widening the equality for everybody would be the shortest route, but it would change what existing callers receive. I know the program fills the flag of a result by looking up codes such as CL, L, CH and H for the current facility, and a blank there could suddenly become text. So the wider search has to be opt-in, and the default has to remain the strict comparison.

A static switch on the class would also be opt-in, but it would flip every caller at once, including device lookups that use the facility of the device instead of the working one. An optional last argument, `fShared = false`, keeps the decision with the call. Existing call expressions still compile, including the combo box call that already passes all five arguments. Since the signatures change, the assemblies that use them have to be rebuilt together.

Next is precedence. If facility 2 defines its own H, that definition must beat the shared H wherever the two stand in the cache. A single `Find` with an or-condition would return whichever came first, and list order is no basis for that choice. I therefore search the facility's flags first and turn to the shared ones only when that finds nothing. `FromCode("H", 2, true)` gives High even if id 9 sits ahead of id 4.

Display text needs one more rule. With the shared H displayed as H*, `FromDisp("H*", 2, true)` finds no flag of facility 2 with that text. Returning H from the shared flag would be misleading, because turning H back into text for facility 2 gives High. A shared flag whose code the facility defines itself is therefore hidden, and the call returns an empty string. `IsSharedFor` holds that rule, and both `FindFlag` and `FromFacility` use it.

Ids are different. A saved id names one specific flag, and it may have been saved before the facility got its own version of the code. Hiding it would make an old value unreadable. So `FromIdToDto` with the option on accepts any null-facility flag with a matching id, overridden or not: `FromId(9, 2, true)` gives H*, where `FromId(9, 2)` gives null. It still refuses a flag that belongs to another facility.

The -3 substitution stays. Without the option a missing facility still matches no null-facility flag. With it, the first search runs against -3 as before and the second looks at shared flags, so a caller with no facility can finally resolve id 9. The comment about never matching null facilities has to be narrowed to the default case, or it becomes false.

For a null facility the code, display and list lookups already match exactly the shared flags, so the option adds nothing there. `FromFacility` takes the plain comparison in that case and `FindFlag` skips its second search. The same guard matters in `MakeCbOptions`: with no facility the box is built over `Persistent` itself, and anything that adjusts the list must stay away from the cache.

The combo box needs more than a longer list. The box is also handed `FacilityCol` and `FacilityId`, so it probably filters by facility on its own, and a shared flag would then vanish again. The ids of the extra entries go into `cb.Opts`, and I take that to be how entries outside the facility are kept. I put the shared ids there too. This still has to be checked against the control on a real form, including that a shared flag can be chosen and its id comes back as the value.

To do that cleanly I fold the two branches for `opts` into one: a null `opts` becomes a list holding only `Select`, and the ids are collected once. The default call still yields one option id and the same arguments to `MakeBs`. An extra entry with a null `rfs_id` still throws. A caller may already be passing a shared flag through `opts` to get round the gap, and with the option on it would appear twice, so I take it out of the facility list when its id is already among the extras. That list is a fresh one from `FindAll`, so the cache is not touched.

The cost is small. Flags are few, and `FindFlag` tests the caller's condition before asking whether the code is overridden, so the inner search runs only for a candidate that already matches. `FromFacility` does run it for each shared flag, which is acceptable for a list built when a form opens. I also keep cache order in that list instead of appending the shared flags at the end, because the cache already decides the order for everything else.

Tests should fill `Persistent` with the three flags above plus one belonging to another facility. They should pin the unchanged results without the option, the facility's own flag winning with the shared one placed first, the empty result for H*, and id 9 resolving both for facility 2 and for a null facility. `FromFacility(2, true)` should hold ids 4 and 11 only. For the box, the option ids should be that of `Select` plus 11, a shared flag passed through `opts` should appear once, and `Persistent` should keep its count afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps a process-wide, in-memory cache of result flags read from the flagstatic table and answers
- * lookups by id, code and display text within a facility. ReadPersistent must run first: every
+ * lookups by id, code and display text within a facility. A flag whose facility is null belongs to
+ * no single facility and is called shared here; a lookup for a given facility considers shared
+ * flags only when it is called with fShared. ReadPersistent must run first: every
  * lookup searches the static Persistent list and finds nothing while it is empty. InsertOrUpdate
  * writes each New or Updt flag through SetQuery and then patches the cache, which is kept sorted
  * by rfs_code. ReadPersistent catches database errors and reports them through the static Status
@@ -87,41 +89,81 @@
                 return new List<ResultFlagDto>();
             }
         }
-        public static List<ResultFlagDto> FromFacility(int? facility_)
+        /// <summary>
+        /// Lists the flags of one facility in cache order. With fShared the shared flags are listed
+        /// too, except those whose rfs_code the facility defines itself.
+        /// </summary>
+        public static List<ResultFlagDto> FromFacility(int? facility_, bool fShared = false)
         {
             // Equality on int? means a null facility_ matches only flags whose facility is also
-            // null.
-            return Persistent.FindAll(f => f.facility == facility_);
-        }
-        public static int? FromCodeToIdx(string code_, int? facility_)
-        {
-            ResultFlagDto dto = Persistent.Find(c => c.rfs_code == code_ && c.facility == facility_);
+            // null. Those are the shared flags already, so fShared adds nothing in that case.
+            if (!fShared || !facility_.HasValue)
+                return Persistent.FindAll(f => f.facility == facility_);
+            return Persistent.FindAll(f => f.facility == facility_ || IsSharedFor(f, facility_));
+        }
+        /// <summary>
+        /// True for a shared flag that the facility does not override with a flag of its own under
+        /// the same rfs_code.
+        /// </summary>
+        static bool IsSharedFor(ResultFlagDto dto_, int? facility_)
+        {
+            if (dto_.facility.HasValue)
+                return false;
+            return !Persistent.Exists(o => o.facility == facility_ && o.rfs_code == dto_.rfs_code);
+        }
+        /// <summary>
+        /// Finds the first flag of the facility that satisfies match_. Only when there is none, and
+        /// fShared is set, are the shared flags searched, so the facility's own flag always wins
+        /// whatever the order of the cache.
+        /// </summary>
+        static ResultFlagDto FindFlag(Predicate<ResultFlagDto> match_, int? facility_, bool fShared)
+        {
+            ResultFlagDto dto = Persistent.Find(f => f.facility == facility_ && match_(f));
+            if (dto == null && fShared && facility_.HasValue)
+                dto = Persistent.Find(f => match_(f) && IsSharedFor(f, facility_));
+            return dto;
+        }
+        public static int? FromCodeToIdx(string code_, int? facility_, bool fShared = false)
+        {
+            ResultFlagDto dto = FindFlag(c => c.rfs_code == code_, facility_, fShared);
             return dto == null ? null : dto.rfs_id;
         }
-        public static ResultFlagDto FromIdToDto(int? id_, int? facility_)
-        {
-            // A missing facility is looked up as -3, so unlike the other lookups this one never
-            // matches flags with a null facility.
+        /// <summary>
+        /// Finds a flag by id within the facility. With fShared a shared flag is accepted as well,
+        /// even one whose rfs_code the facility overrides, so that an id saved earlier still
+        /// resolves.
+        /// </summary>
+        public static ResultFlagDto FromIdToDto(int? id_, int? facility_, bool fShared = false)
+        {
+            // A missing facility is looked up as -3, so unlike the other lookups this one does not
+            // match flags with a null facility unless fShared is set.
             if (!facility_.HasValue)
                 facility_ = -3;
             ResultFlagDto f = Persistent.Find(c => c.rfs_id == id_ && c.facility == facility_);
-            return f == null ? null : f;
-        }
-        public static string FromId(int? id_, int? facility_)
-        {
-            ResultFlagDto f = FromIdToDto(id_, facility_);
+            if (f == null && fShared)
+                f = Persistent.Find(c => c.rfs_id == id_ && !c.facility.HasValue);
+            return f;
+        }
+        public static string FromId(int? id_, int? facility_, bool fShared = false)
+        {
+            ResultFlagDto f = FromIdToDto(id_, facility_, fShared);
             // Returns null when no flag is found, whereas FromCode and FromDisp return an empty
             // string.
             return f == null ? null : f.rfs_disp;
         }
-        public static string FromCode(string code_, int? facility_)
-        {
-            ResultFlagDto f = Persistent.Find(c => c.rfs_code == code_ && c.facility == facility_);
+        public static string FromCode(string code_, int? facility_, bool fShared = false)
+        {
+            ResultFlagDto f = FindFlag(c => c.rfs_code == code_, facility_, fShared);
             return f == null ? string.Empty : f.rfs_disp;
         }
-        public static string FromDisp(string disp_, int? facility_)
-        {
-            ResultFlagDto f = Persistent.Find(d => d.rfs_disp == disp_ && d.facility == facility_);
+        /// <summary>
+        /// Returns the code for a display text. With fShared, the text of a shared flag whose code
+        /// the facility overrides is not matched, because that code stands for the facility's own
+        /// flag.
+        /// </summary>
+        public static string FromDisp(string disp_, int? facility_, bool fShared = false)
+        {
+            ResultFlagDto f = FindFlag(d => d.rfs_disp == disp_, facility_, fShared);
             return f == null ? string.Empty : f.rfs_code;
         }
         /// <summary>
@@ -135,9 +177,10 @@
         /// <summary>
         /// Builds a combo box bound to the cached flags, filtered by facility when one is given.
         /// The DisplayMember and column arguments replace the defaults only when they are
-        /// non-empty.
-        /// </summary>
-        public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<ResultFlagDto> opts = null)
+        /// non-empty. With fShared the box for a facility also offers the shared flags that
+        /// FromFacility lists for it; without a facility every cached flag is offered anyway.
+        /// </summary>
+        public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<ResultFlagDto> opts = null, bool fShared = false)
         {
             ExCb cb = new ExCb
             {
@@ -150,23 +193,30 @@
             };
             List<ResultFlagDto> lDto = Persistent;
             if (facility.HasValue)
-                lDto = Persistent.FindAll(p => p.facility == facility);
-            // Without opts, the box gets the single Select entry as its extra option. With opts,
-            // each entry's id becomes an option, and an entry with a null rfs_id throws
+                lDto = FromFacility(facility, fShared);
+            // Without opts, the box gets the single Select entry as its extra option. Each extra
+            // entry's id becomes an option, and an entry with a null rfs_id throws
             // InvalidOperationException.
             if (opts == null)
-            {
-                cb.Opts = new List<int> { ResultFlagDto.Select.rfs_id.Value };
-                cb.Bs = ModelBs.MakeBs(lDto, new List<ResultFlagDto> { ResultFlagDto.Select });
+                opts = new List<ResultFlagDto> { ResultFlagDto.Select };
+            List<int> lId = new List<int>();
+            foreach (ResultFlagDto dto in opts)
+                lId.Add(dto.rfs_id.Value);
+            if (fShared && facility.HasValue)
+            {
+                // Shared flags do not carry the box's FacilityId, so their ids are listed with the
+                // extra entries. One that the caller already passed in opts is dropped from lDto,
+                // which is a separate list here and not the cache, so that it shows only once.
+                foreach (ResultFlagDto dto in lDto.FindAll(s => !s.facility.HasValue && s.rfs_id.HasValue))
+                {
+                    if (lId.Contains(dto.rfs_id.Value))
+                        lDto.Remove(dto);
+                    else
+                        lId.Add(dto.rfs_id.Value);
+                }
             }
-            else
-            {
-                List<int> lId = new List<int>();
-                foreach (ResultFlagDto dto in opts)
-                    lId.Add(dto.rfs_id.Value);
-                cb.Opts = lId;
-                cb.Bs = ModelBs.MakeBs(lDto, opts);
-            }
+            cb.Opts = lId;
+            cb.Bs = ModelBs.MakeBs(lDto, opts);
             if (!string.IsNullOrEmpty(DisplayMember))
                 cb.DisplayMember = DisplayMember;
             if (!string.IsNullOrEmpty(DropDownColumns))
